The concrete and steel design control states the same small pieces of logic again and again. Eight section, waler and steel event handlers each spell out the same refresh in a full method body. The checked/unchecked label pair is written out separately in three helpers, so a wording fix can easily reach one and miss the others. The scaling helper repeats its formula for every component. Each rule should be stated once, so that later changes happen in one spot. Nothing may change in behaviour: same refreshes, same label texts, same numeric results, and every existing method name still usable.

The eight handlers from OnSectionInputChanged to OnSteelOptionChanged all do one thing: they ignore sender and e and call UpdateWallSection. Each takes a signature, two braces and a single statement to say so. A reader who wants to know whether a waler event is treated differently from a steel event has to read every body to learn that it is not. The repetition hides the one fact that matters, which is that all of these events end in the same refresh.

The label helpers have a worse form of the same problem. DescribeChecked, DescribeOption and DescribeFlag each hold their own copy of the expression that picks "İşaretli" or "İşaretsiz". These are user-facing texts, so somebody may well want to adjust them one day. With three copies, changing one leaves the other two behind, and the compiler has nothing to say about it. Two checkboxes could then describe the same state with different words.

My first thought for the handlers is to collapse them into one and point every event at it. I decide against that. The class is partial, and the subscriptions probably sit in another part of it, where they refer to these handlers by name. Dropping seven names would break those references or force a wider rewrite for little gain. The separate names also leave a place for waler-specific or steel-specific behaviour if it is ever needed. So I keep all eight names and signatures and give each an expression body that calls UpdateWallSection. Grouped together, with the waler pair and the steel trio separated by a blank line, they read as a small routing table.

The same reasoning applies to the label helpers. DescribeOption is in use elsewhere in the control, where the anchor test load setting is turned into text, so it has to stay with its bool parameter and string result. DescribeFlag is internal as well, and I treat it the same way. Both become forwards to DescribeChecked, which keeps the only copy of the two words. I pick DescribeChecked as the owner because its name matches what the labels literally say, and I put a short comment inside it so the next person knows that a change there reaches the other two.

DescribeTensionCheck comes right after these helpers and also takes a bool, but I leave it alone. It is named for one particular question and not for a general checked state, so routing it through a shared helper with configurable texts would add parameters without taking away any real duplication.

Scale writes the multiplication by factor and multiplier three times, once for each of k1, k2 and k3. A slip in one of them, such as a forgotten multiplier, would be easy to overlook because the three products sit on one long line. A local function, Apply, states the formula once, and the returned tuple applies it to each component in the same order. The existing comment still describes the result correctly, so it stays as it is.

The tempting shortcut in Scale is to compute factor times multiplier once and reuse that product. That is not a safe simplification for doubles. The present expression evaluates from left to right: the component times factor, then times multiplier. Grouping the two factors first can round differently in the last bit, and at the extremes it can differ completely. With a component of 0 and both factors at 1e200, the present order gives 0, while the grouped product overflows to infinity and 0 times infinity gives NaN. Apply therefore keeps k * factor * multiplier exactly in that order, and a comment says why.

Taking ordinary values, Scale on (1, 2, 3) with factor 2 and multiplier 0.5 gives (1, 2, 3) today: 1 becomes 2 and then 1, 2 becomes 4 and then 2, 3 becomes 6 and then 3. Through Apply the steps are identical, so the result is too. DescribeOption(true) gives "İşaretli" today from its own expression, and afterwards it gives "İşaretli" by way of DescribeChecked. DescribeFlag(false) gives "İşaretsiz" both ways.

The edge cases are few. A bool has only two states, so forwarding cannot miss one. The handlers never look at sender or e, so a null in either still makes no difference, and an exception thrown by UpdateWallSection still leaves the handler just as it does now. Every handler still returns void and takes the same two parameters, so it still fits the same event delegates.

A test should pin the three label helpers together: for true and for false, all of them return the same expected text. That check guards the property I care about, that they cannot drift apart. For Scale, the (1, 2, 3) case and the zero component with very large factors would cover both the formula and its order. Scale is private, so such a test probably has to go through a caller or reflection, and whether a test project can reach the internal helpers still has to be checked.

@@ -25,20 +25,9 @@
 
     private static readonly object[] walerProfileTypeItems = new object[7] { "AH", "BH", "TH", "", "PILE_H", "I_BEAM", "TS_C" };
 
-    private void OnSectionInputChanged(object sender, EventArgs e)
-    {
-        UpdateWallSection();
-    }
-
-    private void OnSectionValueChanged(object sender, EventArgs e)
-    {
-        UpdateWallSection();
-    }
-
-    private void OnSectionOptionChanged(object sender, EventArgs e)
-    {
-        UpdateWallSection();
-    }
+    private void OnSectionInputChanged(object sender, EventArgs e) => UpdateWallSection();
+    private void OnSectionValueChanged(object sender, EventArgs e) => UpdateWallSection();
+    private void OnSectionOptionChanged(object sender, EventArgs e) => UpdateWallSection();
 
     private void OnCountChanged(object sender, EventArgs e)
     {
@@ -48,30 +37,12 @@
             this.bursternTopNumeric.Value = this.ajCapMainCountNumeric.Value;
     }
 
-    private void OnWalerInputChanged(object sender, EventArgs e)
-    {
-        UpdateWallSection();
-    }
+    private void OnWalerInputChanged(object sender, EventArgs e) => UpdateWallSection();
+    private void OnWalerValueChanged(object sender, EventArgs e) => UpdateWallSection();
 
-    private void OnWalerValueChanged(object sender, EventArgs e)
-    {
-        UpdateWallSection();
-    }
-
-    private void OnSteelInputChanged(object sender, EventArgs e)
-    {
-        UpdateWallSection();
-    }
-
-    private void OnSteelValueChanged(object sender, EventArgs e)
-    {
-        UpdateWallSection();
-    }
-
-    private void OnSteelOptionChanged(object sender, EventArgs e)
-    {
-        UpdateWallSection();
-    }
+    private void OnSteelInputChanged(object sender, EventArgs e) => UpdateWallSection();
+    private void OnSteelValueChanged(object sender, EventArgs e) => UpdateWallSection();
+    private void OnSteelOptionChanged(object sender, EventArgs e) => UpdateWallSection();
 
     private static void ApplySavedValue(string key, Control control, Dictionary<string, string> values)
     {
@@ -84,11 +55,15 @@
     {
         // Each component is multiplied by factor times multiplier, e.g. (1, 2, 3) with factor 2
         // and multiplier 0.5 gives (1, 2, 3).
-        return (values.k1 * factor * multiplier, values.k2 * factor * multiplier, values.k3 * factor * multiplier);
+        // Evaluated left to right: grouping factor * multiplier first could round differently.
+        double Apply(double k) => k * factor * multiplier;
+
+        return (Apply(values.k1), Apply(values.k2), Apply(values.k3));
     }
 
     internal static string DescribeChecked(bool isChecked)
     {
+        // The only copy of these two labels; DescribeOption and DescribeFlag forward here.
         return isChecked ? "İşaretli" : "İşaretsiz";
     }
 
@@ -101,15 +76,9 @@
             : value.ToString(format);
     }
 
-    internal static string DescribeOption(bool isChecked)
-    {
-        return isChecked ? "İşaretli" : "İşaretsiz";
-    }
+    internal static string DescribeOption(bool isChecked) => DescribeChecked(isChecked);
 
-    internal static string DescribeFlag(bool isChecked)
-    {
-        return isChecked ? "İşaretli" : "İşaretsiz";
-    }
+    internal static string DescribeFlag(bool isChecked) => DescribeChecked(isChecked);
 
     internal static string DescribeTensionCheck(bool isChecked)
     {
